Every window built on the base class grows in and shrinks away over a fixed 400 milliseconds, and that value appears in two places. A derived window cannot slow the effect, speed it up, or turn it off. That matters for windows that open often, or that must appear at once. Each window should be able to set its own animation length. A length of zero should make showing and hiding instant. The default stays as today, and closing, minimising and the one-window-at-a-time rule keep working when the animation is off.

Today `Show` and `Hide` each build `new Duration(TimeSpan.FromMilliseconds(400))` inline. `Show` animates both scale axes from 0.1 to 1. `Hide` animates them to 0.1 and finishes in `animation_Completed`, which either really closes the window, after clearing `isAnim`, or calls `base.Hide()`. The length is a literal in both methods, so the only way to change it is to edit the base class. Nothing lets a derived window opt out of the effect.

The class already exposes its switches as plain public fields, `isClose` and `isAnim`. I will follow that with a public `animDuration` field of type `TimeSpan`, initialised to 400 milliseconds so that existing windows behave exactly as before. Both methods will build their `Duration` from it. A property with validation would break the file's own pattern for no real gain. `isAnim` cannot serve as the switch: it only decides whether `BaseWindow_Closing` routes through the animated `Hide`. `Show` animates whatever `isAnim` holds, and minimising calls `Hide` regardless.

The interesting part is what zero means. I could hand `DoubleAnimation` a zero `Duration` and let it run. `Show` would then still start each axis at 0.1 and could paint a frame at that scale before the animation jumps to the end. `Hide` would wait for the clock to tick before `Completed` fires. A negative `TimeSpan` is not a sensible duration, and I would rather not pass one to the animation system at all. So I treat any `animDuration` at or below `TimeSpan.Zero` as "no animation" and skip building the animations.

For `Show` with no animation, the right end state is a scale of 1 on both axes. The `ScaleTransform`'s base values are 1, because the constructor never sets them. A previous animated hide may still be holding the axes at 0.1, since a finished animation keeps its end value. Removing the animations with `BeginAnimation(property, null)` drops that hold and returns to the base value. That also stops any in-flight shrink, so its `Completed` never fires and cannot hide the window just shown. The animated path gets the same protection today by replacing the clock.

`Hide` with no animation is subtler. The tempting move is to call `animation_Completed` directly. But `Hide` is called from `BaseWindow_Closing`, and with `isClose` true the completion calls `Close()`. Calling `Close` while the window is still raising `Closing` is not allowed in WPF and throws. So the instant path has to defer the completion. I post it with `Dispatcher.BeginInvoke(new Action(...))`. `Closing` then finishes with `e.Cancel = true`, and the queued callback clears `isAnim` and closes for real. That second close passes straight through `BaseWindow_Closing`. The minimise path also benefits: `BaseWindow_StateChanged` calls `Hide` and then resets `WindowState` to `Normal`, and the deferred `base.Hide()` comes after, just as the animated hide finishes after that reset today.

Deferral brings back a race that the animated path avoids for free. If `Hide` queues an instant completion and `Show` runs before the dispatcher gets to it, the queued callback would hide or close the window just shown. I add a private `hidePending` flag. The instant `Hide` sets it, `Show` clears it, and the queued helper does nothing unless the flag is still set. The helper clears the flag before calling `animation_Completed`. Two instant hides in a row therefore complete only once, and a later stray callback is harmless.

The two `tr.BeginAnimation` lines repeat in both methods, and the instant `Show` needs the same pair with `null`. I gather them into a private `BeginScaleAnimation(DoubleAnimation)` helper so each call site makes a single call. Passing `null` through it removes the animations on both axes. The file's header comment says the window grows and shrinks, so I extend it to name the configurable length and the instant behaviour. The comment in `Hide` about starting from the current scale stays true on the animated path. `animation_Completed` keeps its signature, and the helper calls it with `this` and `EventArgs.Empty`.

Take a window left at the default and closed while `isAnim` and `isClose` are true. Before and after, `Closing` is cancelled, both axes shrink toward 0.1 over 400 milliseconds, and completion sets `isAnim` to false and closes. Nothing changes there.

Now take `animDuration` set to `TimeSpan.Zero`. Today that cannot be expressed at all. With the new lines, `Show` clears the animations and the window appears at scale 1 with no growth. On `Close`, the `Closing` handler cancels and queues the completion, and on the next dispatcher turn the window closes with no shrink. With `isClose` false, the same sequence ends in `base.Hide()` instead.

Some behaviour stays the same either way. `wndCurrent` is still set in `Show` before `base.Show()` and cleared at the top of `Hide`. So the single-window rule, where a new `Show` closes the previous window, works with the animation off. The previous window's own instant close is then deferred rather than synchronous, which matches the animated case, where it also finishes later.

A test should check four things. With the default length, scale X and Y end at 1 after `Show`. With a zero length, both read 1 right after `Show`, even when an animated hide had left them at 0.1. Closing a zero-length window with `isAnim` true does not throw and leaves the window closed once the dispatcher queue drains. A `Show` issued straight after an instant `Hide`, before the queue runs, leaves the window visible and `wndCurrent` pointing at it.

@@ -1,6 +1,7 @@
 /*
  * Provides a window base class that grows in from a bottom-centred scale of 0.1 and shrinks back
- * before hiding or closing. The static wndCurrent keeps at most one such window open through Show,
+ * before hiding or closing, over animDuration (400 ms unless a window sets otherwise; zero or less
+ * makes Show and Hide instant). The static wndCurrent keeps at most one such window open through Show,
  * since each Show closes the previous one. Closing is intercepted while isAnim is true: it runs
  * the animated Hide, and the animation's completion either really closes (isClose) or hides.
  * Minimizing is turned into the same animated hide.
@@ -24,6 +25,16 @@
 
         public bool isClose = true;
         public bool isAnim = true;
+
+        /// <summary>
+        /// Length of the grow and shrink animations. Zero or a negative value turns them off, so
+        /// Show and Hide take effect without any scaling.
+        /// </summary>
+        public TimeSpan animDuration = TimeSpan.FromMilliseconds(400);
+
+        // Set by an instant Hide until its deferred completion runs; a Show in between clears it
+        // so that the window it shows stays visible.
+        private bool hidePending;
 
         public BaseWindow()
         {
@@ -57,25 +68,61 @@
                 wndCurrent.Close();
             }
             wndCurrent = this;
+            hidePending = false;
             base.Show();
 
-            var time = new Duration(TimeSpan.FromMilliseconds(400));
+            if (animDuration <= TimeSpan.Zero)
+            {
+                // Removing the animations drops any scale held by an earlier hide and returns both
+                // axes to the base scale of 1.
+                BeginScaleAnimation(null);
+                return;
+            }
+
+            var time = new Duration(animDuration);
             var animation = new DoubleAnimation(0.1, 1, time);
-            tr.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
-            tr.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            BeginScaleAnimation(animation);
         }
 
         public new void Hide()
         {
             wndCurrent = null;
 
-            var time = new Duration(TimeSpan.FromMilliseconds(400));
+            if (animDuration <= TimeSpan.Zero)
+            {
+                // Completion is deferred because Hide is reached from BaseWindow_Closing, and Close
+                // cannot be called while Closing is still being raised.
+                hidePending = true;
+                Dispatcher.BeginInvoke(new Action(CompleteInstantHide));
+                return;
+            }
+
+            var time = new Duration(animDuration);
             // With only a target value the shrink starts from the current scale, so a hide that
             // interrupts a Show continues smoothly.
             var animation = new DoubleAnimation(0.1, time);
             animation.Completed += animation_Completed;
+            BeginScaleAnimation(animation);
+        }
+
+        /// <summary>
+        /// Starts the animation on both scale axes; null removes any running or held animation.
+        /// </summary>
+        private void BeginScaleAnimation(DoubleAnimation animation)
+        {
             tr.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
             tr.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        }
+
+        private void CompleteInstantHide()
+        {
+            // A Show after the instant Hide has cancelled it, as it cancels a running shrink.
+            if (!hidePending)
+            {
+                return;
+            }
+            hidePending = false;
+            animation_Completed(this, EventArgs.Empty);
         }
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
